The queue setting page can only be driven with the mouse and its buttons. Typing a queue code and pressing Enter does nothing, so the user has to reach for the add button. Double-clicking a queue in the list only selects it. With a keyboard, the only way to start or delete a queue is to tab over to the right button. The page should follow the usual list conventions. Enter in the code box should add the code. Double-click or Enter on an enabled queue should start it, but only while the page is choosing a queue to start. The Delete key should delete the selected queue.

Today the page reacts only to its four buttons. `Add_Click` raises `AddQueue` with whatever is in `QCodeText`. `Start_Click` does one of two things depending on `isStartMode`. In start mode it takes the selected code, stores it as `defaultQcode`, sets `isStarting` and raises `QueueStart`. Otherwise it raises `MainQueue` to go back to the running queue. `Delete_Click` and `Reset_Click` raise their events with the selected code, if there is one. Nothing listens to keys in the text box or to double-clicks and keys on `queueList`. The list is built with plain `ListBoxItem`s whose `DataContext` is the queue code, so the only way to act on a queue is to select it and then press a button.

The gap is plain. A page whose job is "type a code, add it, pick a queue, start it" has no keyboard flow at all. Here is one example. Suppose the user types "Q123" into `QCodeText` and presses Enter. Under the current lines nothing happens, as far as this page is concerned. Under the new lines, Enter raises `AddQueue` with "Q123", exactly as the add button does.

I want the new gestures to go through the existing button handlers and not grow a second copy of their logic. `Start_Click` is public, and the main window already calls it with `null, null` to start the selected queue. It owns the `defaultQcode` update and the `isStarting` flag that the main window checks later. If a double-click raised `QueueStart` on its own, it could easily skip one of those and leave the window in a confusing state. So the new handlers call `Start_Click`, `Add_Click` and `Delete_Click` with their own sender and event args. `KeyEventArgs` and `MouseButtonEventArgs` both derive from `RoutedEventArgs`, so the signatures fit as they are.

I wire the handlers in the constructor, right after `InitializeComponent()`, and not in the XAML. That keeps the whole change in the code-behind. The handler names are new, so nothing in the markup can already be bound to them, and they won't be attached twice. The types live in `System.Windows.Input`, which the file doesn't import yet, so that using is part of the change.

The double-click needs care. `MouseDoubleClick` on the `ListBox` fires for a double-click anywhere inside it, including empty space below the items and the scroll bar. Starting a queue because someone double-clicked the scroll thumb would be wrong. So I resolve the clicked element back to its container with `ItemsControl.ContainerFromElement(queueList, source)`. I go ahead only when that gives a `ListBoxItem` that is selected. Checking `IsSelected` also sidesteps a reference comparison between a `ListBoxItem` and the `object` that `SelectedItem` returns. `OriginalSource` should normally be a `DependencyObject`. I still check for null before the lookup, because the lookup probably throws on a null element. I react only to the left button, so a right double-click stays inert.

Unauthorized queues are disabled items. WPF probably doesn't deliver mouse input to disabled elements. So a double-click on one resolves to no container, or to an item that isn't selected, because disabled items can't be selected. Either way nothing starts. `SelectedCode` already only ever sees enabled items, and `Start_Click` returns early on a null code. That covers the Enter path as well.

The mode is the real design point. `isStartMode` is false when the page is opened from the running queue's menu. Then the start button reads "OK" and only returns to the queue window, whatever is selected. If double-click or Enter fell through to `Start_Click` in that mode, a double-click on some queue would quietly go back to the running queue. That is not what someone double-clicking a different queue means. So both gestures act only while `isStartMode` is true, and I extend the field's comment to say so. Since `Start_Click` reads `isStartMode` itself, the guard in the new handlers only stops the `MainQueue` branch from being reached by these gestures.

Here is the second example. Say the list shows "Lobby(L01)" with `DataContext` "abc", and the page is in start mode. Today a double-click on that item just selects it. With the change, the first click selects it and the double-click then runs `Start_Click`. That stores `defaultQcode` as "abc", sets `isStarting` to true and raises `QueueStart` with "abc". After `GUIChange(false)`, the same double-click does nothing beyond selecting.

The Delete key on the list calls `Delete_Click`, in either mode, because the Delete button itself has no mode check. It raises the same `DeleteQueue` event as the button. So whatever the main window does for that event, probably a confirmation or a refresh through `AddQueueList`, applies in the same way, and no new path is opened. With nothing selected, `Delete_Click` already does nothing. Enter and Delete are separate branches, so Enter in OK mode never falls through to deleting.

In the text box I react to Enter only. `Key.Return` is the same value as `Key.Enter`, so both keys on the keyboard work. I set `Handled` on every key I act on, so the key doesn't go on to an ancestor as well. That matters if a button on the surrounding window is a default button, which is probably not the case but still has to be checked. I keep the text box content as it is after adding. `Add_Click` doesn't clear it today, and changing that is outside this task.

Nothing callers rely on changes. `AddQueueEvent`, `isStarting`, `AddQueueList`, `GUIChange` and `Start_Click` keep their names and behaviour. The main window's own call to `Start_Click(null, null)` still works, because `Start_Click` is untouched. The class summary gets a sentence listing the new shortcuts. The event's summary stays true, since the same events are raised, just from more places.

A test should pin down several cases. In start mode, Enter on the list and a left double-click on a selected enabled item each raise `QueueStart` with that item's code and set `isStarting`. A double-click on empty list space, a right double-click and a double-click after `GUIChange(false)` raise nothing. Delete raises `DeleteQueue` only when something is selected. Enter in the code box raises `AddQueue` with the typed text, and other keys in the code box raise nothing.

@@ -4,11 +4,14 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SELSALIO.SuperSignQueuing
 {
     /// <summary>
     /// Interaction logic for QueueSettingPage.xaml: registers queues by code and starts one.
+    /// Besides the buttons, Enter in the code box adds the typed code, double-click or Enter on a
+    /// queue starts it (start mode only) and the Delete key deletes the selected queue.
     /// </summary>
     public partial class QueueSettingPage : Page
     {
@@ -26,13 +29,17 @@
 
         /// <summary>
         /// True while no queue runs: the start button starts the chosen queue. False when the page
-        /// was opened from the running queue's menu: the button goes back to the queue window.
+        /// was opened from the running queue's menu: the button goes back to the queue window,
+        /// and double-click or Enter on a queue do nothing.
         /// </summary>
         private bool isStartMode = true;
 
         public QueueSettingPage()
         {
             InitializeComponent();
+            QCodeText.KeyDown += QCodeText_KeyDown;
+            queueList.KeyDown += QueueList_KeyDown;
+            queueList.MouseDoubleClick += QueueList_MouseDoubleClick;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -96,9 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an enabled queue starts it, as the start button does in start mode.
+        /// A double-click on empty space or the scroll bar does nothing.
+        /// </summary>
+        private void QueueList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!isStartMode || e.ChangedButton != MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            ListBoxItem item = ItemsControl.ContainerFromElement(queueList, source) as ListBoxItem;
+            if (item == null || !item.IsSelected) return;
+            e.Handled = true;
+            Start_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter starts the selected queue (start mode only); Delete deletes it, as the buttons do.
+        /// </summary>
+        private void QueueList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && isStartMode)
+            {
+                e.Handled = true;
+                Start_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                Delete_Click(sender, e);
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             AddQueueEvent?.Invoke(this, new GUIEventArgs(GUIEventType.AddQueue, QCodeText.Text));
+        }
+
+        /// <summary>
+        /// Enter in the code box adds the typed code, as the add button does.
+        /// </summary>
+        private void QCodeText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Add_Click(sender, e);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
